On the cluster connection screen, the port a user types for the v4 API goes back to 9440 every time the chosen version is applied to the screen again. Anyone whose cluster listens on another port has to retype it, and a missed reset sends the connection to the wrong port. The screen should keep the last valid port entered for the v4 API, even if the user switches to the legacy version and back in between. Blank or invalid text should not be kept. With no earlier valid port, the field should still offer 9440, and the legacy version should still get 9440.

ApplyVersionToViewModel refreshes the screen once a version is stored. It works out _isV4Selected, then sets the address label, the port field's visibility and label, and after those writes the literal "9440" into PortText. The comment on that PortText assignment says outright that any port typed earlier is reset on every call. The neighbouring assignments only touch labels and visibility, which follow from the version. The port is different because it is user input, and overwriting it throws away something the user chose.

The reset probably dates from treating the port as one more piece of version-dependent text. The method has to put something in the field, and 9440 is the right first offer. The trouble is that it cannot tell a first visit from a return visit. The method's own summary mentions a version selected later or state restored, so repeated calls on one view model are expected.

The simplest fix would be to drop the assignment, or to skip it when PortText already holds something. I don't want that, because the same field also serves the legacy path, where it is collapsed. A v4 port of 9443 would then sit in the hidden field after a switch to legacy, whereas today PortText is 9440 there. Whatever reads PortText in that state should keep getting 9440. So I keep the v4 port in its own field, _lastV4Port, and let the method decide which value the view model shows.

The order inside the method matters. On entry, _isV4Selected still describes the version that was applied before this call, and PortText still holds what the user typed under it. The next thing the method does is clear the flag. The port therefore has to be captured before that line, and only when the flag is true. If the flag is false, PortText holds the default the legacy path put there, and capturing it would wipe out the port I am trying to keep. On the very first call the flag is still false, so nothing is captured and the seed value of 9440 is used.

Take a user who picks the v4 API, types 9443, goes back and picks the v4 API again. Under the present lines PortText becomes 9440 on the second call. Under the new lines 9443 is captured first and written back. If the user goes through the legacy version in between, the call for legacy captures 9443 and shows 9440, and the following v4 call finds the flag false, captures nothing and restores 9443. Two v4 calls in a row are harmless, since the second simply captures the value the first one restored.

Not everything in the box deserves keeping. I reuse IsValidPort, so blank text, "abc" or "70000" never replaces the remembered value. If 9443 was captured earlier and the box now holds "abc", the next v4 call brings back 9443; with nothing captured earlier it brings back 9440, as today. The comment in IsValidPort notes that surrounding spaces are accepted, so " 9443" counts as valid. I trim before storing, so the restored text is the clean number. I leave the validation rule itself alone.

The default now appears both as the seed of the remembered port and as the value for the legacy path, and the view model is also built with it. I give it one name, DefaultPortText, so those three cannot drift apart. The port lives only in memory for as long as the service does, with no new key in the state manager, so nothing stored changes shape. If the service outlives a cancelled run, the port would carry over to the next one. That still has to be checked, though it is probably what the user wants.

A test should apply the v4 version, set PortText to 9443, apply it again and expect 9443. A second should pass through the legacy version, expecting 9440 there and 9443 on return. A third should leave "abc" or blank text in the field and expect the last valid port, or 9440 if there was none. One more should confirm that a first call still shows 9440.

@@ -54,6 +54,17 @@
         /// </summary>
         private bool _isV4Selected = false;
 
+        /// <summary>
+        /// Port offered until the user enters another one, and always shown for the legacy path.
+        /// </summary>
+        private const string DefaultPortText = "9440";
+
+        /// <summary>
+        /// Last valid port entered while the v4 API was selected. It is kept apart from PortText
+        /// because the legacy path puts the default back into that property.
+        /// </summary>
+        private string _lastV4Port = DefaultPortText;
+
         protected override string LogPrefix => "Nutanix";
         protected override string SslVerificationUrl =>
             _isV4Selected
@@ -118,7 +129,7 @@
                 },
                 PortVisibility = showLegacyPort ? Visibility.Visible : Visibility.Collapsed,
                 PortLabel = "Port",
-                PortText = "9440",
+                PortText = DefaultPortText,
             };
 
             // The delegates capture the local viewModel because _viewModel is still null whenever
@@ -158,7 +169,11 @@
         /// </summary>
         public void ApplyVersionToViewModel()
         {
-            // Cleared first so that a state with no stored version falls back to the legacy path
+            // Must come before the flag changes: until then it tells which version the current
+            // PortText was entered for.
+            RememberV4Port();
+
+            // Cleared next so that a state with no stored version falls back to the legacy path
             // instead of keeping an earlier choice.
             _isV4Selected = false;
             if (_stateManager.Contains<CollectorVersionOptions>(VersionSelectedKey))
@@ -172,8 +187,9 @@
             _viewModel.AddressLabel = _isV4Selected ? "Prism Central IP" : Strings.GetString(Strings.StringIndex.LROCollectorClusterSelectionIPAddressLabel);
             _viewModel.PortVisibility = _isV4Selected ? Visibility.Visible : Visibility.Collapsed;
             _viewModel.PortLabel = "Port";
-            // Any port typed earlier is reset to 9440 on every call.
-            _viewModel.PortText = "9440";
+            // The v4 API gets back the last valid port entered for it; the legacy path always
+            // holds the default.
+            _viewModel.PortText = _isV4Selected ? _lastV4Port : DefaultPortText;
             _viewModel.ParagraphOne = _isV4Selected
                 ? "Select your Nutanix Prism Central instance by entering the IP address and authentication credentials."
                 : "Select your Nutanix cluster by entering the IP address and authentication credentials. Please note you can only scan one cluster at a time.";
@@ -307,6 +323,20 @@
             return baseValid;
         }
 
+        /// <summary>
+        /// Keep the port entered for the v4 API so that it can be shown again later.
+        /// </summary>
+        private void RememberV4Port()
+        {
+            // On the legacy path PortText is only the default, and blank or invalid text is not
+            // worth restoring; in both cases the port remembered before stays.
+            if (_isV4Selected && IsValidPort(_viewModel.PortText))
+            {
+                // IsValidPort tolerates surrounding spaces, so they are dropped here.
+                _lastV4Port = _viewModel.PortText.Trim();
+            }
+        }
+
         private static bool IsValidPort(string portText)
         {
             // int.TryParse with default styles accepts surrounding spaces and a sign, so " 9440"
